Every effect except Stun is removed after the same lifeTime, so a brief strike and a long summoning cannot be timed separately. Let designers set how long each effect type stays, in the inspector, with types left unset keeping the shared lifetime.

PlayEffect gives every effect other than Stun a stop time of Time.time plus lifeTime, and lifeTime is a single public float that defaults to 3 seconds. A weapon hit, a respawn and a pet summon therefore all occupy the scene for equally long. Raising the value to let a long effect finish also keeps short ones around after they have visibly ended, and lowering it cuts the long ones off. The cause is that the duration belongs to the manager, while it is really a property of the effect type.

The class already has a convention for per-type settings: effectPrefabs is an array read at the type's index. I follow it with a second inspector array of seconds, effectLifeTimes, instead of adding a parameter to PlayEffect. Callers such as Weapon and TeleportPlatform name a type and a position and pass the default values for everything else, and making each of them carry a duration would scatter the tuning over the code and invite different values for the same effect. The signature stays as it is, so those calls need no change.

The fallback has to be forgiving. A null array, an array too short to reach the type, and an entry of zero or below all mean lifeTime. Zero counts as unset because an empty array given a size in the inspector is naturally filled with zeros, and treating those as real durations would make effects vanish almost at once. Take a non-Stun type at index 2, played when Time.time is 10 with lifeTime at 3. Today its stop time is 13. With an entry of 1.5 at index 2 it becomes 11.5; with an entry of 0, or only two entries, it remains 13.

Stun stays outside this: its branch gets no stop time, so an entry at its index has no effect and its owner still ends it. The class summary promises removal after lifeTime seconds, which is no longer the whole truth, so it has to describe the per-type value and the fallback. A test should pin down a positive entry, a zero entry, an array that ends before the type's index, and a Stun that outlives its own entry.

@@ -5,7 +5,8 @@
 /// Plays the game's particle effects. An effect is the prefab "FX/&lt;EffectTypes name&gt;" (or the
 /// one wired in effectPrefabs at the type's index), placed at a position and rotation, scaled by
 /// size when it is above zero, and parented to the object of parentViewId when that is found.
-/// PlayEffect returns an id for StopEffect; an effect other than Stun removes itself after lifeTime seconds.
+/// PlayEffect returns an id for StopEffect; an effect other than Stun removes itself after the seconds
+/// set in effectLifeTimes at the type's index, or after lifeTime seconds when none are set there.
 /// </summary>
 public class ManagerFX : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 
 	public GameObject[] effectPrefabs;
 	public float lifeTime = 3f;
+
+	// Seconds per effect type, indexed like effectPrefabs. A missing entry, or one that is
+	// not above zero, means lifeTime. The entry of Stun is not used.
+	public float[] effectLifeTimes;
 
 	private Dictionary<int, GameObject> playing = new Dictionary<int, GameObject>();
 	private Dictionary<int, float> stopTimes = new Dictionary<int, float>();
@@ -82,7 +87,13 @@
 		// A stun lasts until its owner stops it.
 		if (type != EffectTypes.Stun)
 		{
-			stopTimes[lastId] = Time.time + lifeTime;
+			int index = (int)type;
+			float seconds = lifeTime;
+			if (effectLifeTimes != null && index < effectLifeTimes.Length && effectLifeTimes[index] > 0f)
+			{
+				seconds = effectLifeTimes[index];
+			}
+			stopTimes[lastId] = Time.time + seconds;
 		}
 		return lastId;
 	}
